The size-formatting test sets the thread's current culture to the invariant culture and never puts it back. Every later test that happens to run on that thread, in this class or in another test class, silently runs under the invariant culture. That can hide culture bugs elsewhere. If an assertion fails part-way, the switch is left behind just the same. The culture change should last only as long as the formatting checks, even when they fail. Tests should also show that the formatting results hold when the runner starts from a culture that uses a comma as the decimal mark.

The formatting test begins by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` so that the expected strings such as "4.2KiB" and "1.43GB" can be written with a '.' decimal mark. The assignment is the first line of the method, and nothing in the method or in `Dispose` restores the previous value. The culture is a per-thread ambient setting, and the test runner reuses threads. So whatever culture the runner started with is replaced for the rest of that thread's life, and later tests inherit it without knowing.

That is a real defect in the suite rather than a matter of style. A test elsewhere that checks culture-sensitive output could pass only because this test ran first on the same thread, and fail when the order changes. The opposite can happen too. On a machine whose culture uses ',' as the decimal mark, the order in which tests are scheduled decides whether such a test sees ',' or '.'. That makes results depend on ordering, which is the worst kind of test flakiness to track down.

There is a second, smaller hole. Even if I added a restore at the end of the method, an `Assert.Equal` that fails throws out of the method before the restore line runs. The restore has to sit in a `finally` block so it survives a failing assertion.

I considered saving the culture in a field when the class is constructed and putting it back in `Dispose`. The class already uses `Dispose` for clean-up, so this is what the code itself suggests. I prefer not to rely on it. `Dispose` mainly handles the temp folder, and tying the culture restore to object lifetime spreads one concern across the whole class. A small static helper that takes a culture and an `Action`, switches, runs the body, and restores in `finally` keeps the switch and its undo next to each other. It also makes the scope of the change visible at the call site, and any future culture-dependent test can reuse it.

So the plan is a private `RunWithCulture` helper, with the formatting assertions moved into a private `AssertSizeFormats` method. `FormatsHumanReadableSizes` then runs those assertions under the invariant culture through the helper. Afterwards it asserts that `CultureInfo.CurrentCulture` is the very object it saw before the call. I use `Assert.Same` there on purpose. `CultureInfo` equality compares names, so an equality check would be weaker than an identity check. Identity is exactly what a correct restore produces, because the helper assigns back the instance it read.

The second gap is that the suite never exercises formatting starting from a non-invariant ambient culture. On a developer machine with an invariant-like culture, the existing test would pass even with the switch removed. It would say nothing about whether the switch actually matters. I want a case that starts from a comma-decimal culture, runs the same checks under the invariant switch, and then confirms the comma culture is back.

Building that comma culture needs care. Asking for a named culture such as a European locale can throw on runtimes that ship without culture data, where only the invariant culture is available. Instead I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". A clone of the invariant culture is writable and exists everywhere, so the test does not depend on the host's globalization setup.

Checking that the comma culture is restored cannot use `Assert.Equal` on the culture objects. The clone keeps the invariant name, so it would compare equal to the invariant culture even if the restore failed. I check the observable property instead: `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` must be "," after the inner switch ends. That check tells the two cultures apart reliably.

To pin the failure path I add a separate test. It runs a body under the invariant culture that first confirms the separator is "." and then throws an `InvalidOperationException`. It wraps that in `Assert.Throws`, and then confirms the separator is "," again. This test targets exactly the case the present code gets wrong: an exception leaving the method while the culture is still switched. Using a plain exception, not a failing assertion, keeps the test clear about what it proves.

To make the values concrete, take the first expected string. 4300 bytes divided by 1024 is 4.199…. Under the invariant culture, with the default digit count, the expected result is "4.2KiB". With the present code, once `FormatsHumanReadableSizes` has run, a later test on the same thread that reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` gets "." whatever the runner started with. With the new lines, a runner that starts from the comma clone still sees "4.2KiB" inside the switch, and reads "," again once `RunWithCulture` returns.

A second example covers the failing path. Suppose a future change in `Formatting` made `FormatSizeDecimal(1234, 1)` return "1.23kB". Today the `Assert.Equal` throws, the method exits, and the invariant culture stays on the thread for whatever runs next. With the helper, the same assertion still fails and the test still reports it. But the `finally` block assigns the previous culture back first, so the failure stays confined to this one test.

Nothing else in the file depends on the culture. The byte and string conversion tests use fixed encodings, and the path tests build strings from `FileOperation.PathSeparator`, so they need no change. `Dispose` keeps its guarded folder deletion as it is. The assertions inside `AssertSizeFormats` keep their exact expected strings and comments, so no existing check is dropped or loosened. They simply run from a new place.

The header comment describes how the suite isolates each test: a fresh instance, its own folder, deletion afterwards. It should also say that the formatting checks switch culture only for their own duration and restore it even on failure. Otherwise the comment suggests the folder is the only shared state the tests take care of, and a reader would not learn why the helper exists. The comment next to the formatting call also changes. It still says that the invariant culture fixes '.' as the decimal mark, and now adds that the switch lasts only for the checks.

@@ -4,6 +4,10 @@
  * deletes that folder recursively afterwards. Paths are built from FileOperation.PathSeparator,
  * and a lone separator serves as root, so the expected strings match whichever separator the
  * platform uses.
+ *
+ * The size-formatting checks switch the thread culture only while they run and put the previous
+ * culture back afterwards, even when an assertion fails, so no later test on the same thread
+ * inherits the switch.
  */
 using System;
 using System.Globalization;
@@ -30,6 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body with the given thread culture and restores the previous culture in a
+        /// finally block, so a failing assertion inside cannot leave the culture changed for later
+        /// tests that happen to run on the same thread.
+        /// </summary>
+        private static void RunWithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Builds a culture that uses ',' as the decimal mark. It is cloned from the invariant
+        /// culture so it exists on every runtime, including those without culture data.
+        /// </summary>
+        private static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
         [Fact]
         public void KeyModeIsHeldPerObject()
         {
@@ -196,8 +231,30 @@
         [Fact]
         public void FormatsHumanReadableSizes()
         {
-            // Invariant culture fixes '.' as the decimal mark in the expected strings.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo before = CultureInfo.CurrentCulture;
+
+            // Invariant culture fixes '.' as the decimal mark in the expected strings; the switch
+            // lasts only for the checks.
+            RunWithCulture(CultureInfo.InvariantCulture, AssertSizeFormats);
+
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void FormatsHumanReadableSizesWhateverTheAmbientCulture()
+        {
+            // The runner may start with ',' as the decimal mark. The invariant switch must still
+            // hold inside the checks, and the ambient culture must be back once they end.
+            CultureInfo ambient = CommaDecimalCulture();
+            RunWithCulture(ambient, () =>
+            {
+                RunWithCulture(CultureInfo.InvariantCulture, AssertSizeFormats);
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            });
+        }
+
+        private static void AssertSizeFormats()
+        {
             var formatting = new Formatting();
 
             // 4300/1024 = 4.199…, shown as 4.2KiB by default and 4.199KiB with three digits.
@@ -229,5 +286,23 @@
             byte[] withExtra = { 1, 0, 0, 0, 255 };
             Assert.Equal(1, Formatting.ByteArrayToInt(withExtra));
         }
+
+        [Fact]
+        public void CultureSwitchIsUndoneWhenChecksFail()
+        {
+            // A body that throws under the invariant culture must still leave the ambient
+            // ',' culture in place afterwards.
+            CultureInfo ambient = CommaDecimalCulture();
+            RunWithCulture(ambient, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    RunWithCulture(CultureInfo.InvariantCulture, () =>
+                    {
+                        Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                        throw new InvalidOperationException();
+                    }));
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            });
+        }
     }
 }
